When several notifications arrive close together, the app plays the notification sound once for each one, even if they land within a fraction of a second. Both the banner and the notification center ask for the sound, so a burst becomes a rapid string of identical chimes. Once a sound has just played, further requests should stay silent until a short gap has passed. The product setup should decide that gap, and other parts of the app should be able to change it. Sound should also respect the product's sound-support setting, as its documentation already says it must.

Today PlayNotiSound checks a single condition, NotificationSetting.AllowSound, and if it holds it logs "Play Sound" and calls Feedback.FeedbackPlay with FeedbackPattern.Noti. The method keeps no memory of earlier calls. The banner and the notification center both call it when something new shows up, so every arrival produces its own sound. It does not matter whether the previous sound played a second ago or a millisecond ago. With a burst of notifications, for example after the TV wakes up or when a service pushes a batch, the user hears the same chime several times in quick succession. That is the gap I want to close.

There is also a smaller mismatch in the same method. The documentation on SupportNotificationSound says the value has to be checked before a sound plays, but PlayNotiSound never reads it. Init sets the flag to true for both product types, and it starts as true before Init, so adding the check has no effect on any product today. It does make the method match its own contract, and it keeps the per-product decision in one place if a product ever turns sound off.

I want the spacing to be a setting rather than a constant buried in the method, because the file already works this way. Init decides product capabilities case by case in the switch over SystemConfig.CurrentProductType and stores them in properties. I add a NotiSoundMinInterval property backed by a field that starts at TimeSpan.Zero, and Init assigns one second to it in both the TV case and the LFD case. The zero starting value matters. Any call that reaches PlayNotiSound before Init keeps its current behaviour, just as the feature flags read as all-enabled before Init. The setter is public so another part of the app can tighten or loosen the gap. It rejects negative values with ArgumentOutOfRangeException, because a negative minimum has no sensible meaning.

To measure the gap I use a System.Diagnostics.Stopwatch started when the singleton is constructed, and I record its Elapsed value each time a sound actually plays. I considered DateTime.Now and DateTime.UtcNow, but wall-clock time on a TV can jump when the clock syncs after boot. A backward jump could hold the sound back for a long time, and a forward jump could let a duplicate through. The stopwatch is monotonic, so the difference between two readings is never negative. I write the type fully qualified, the same way the file already writes System.EventHandler for the rotation callback field, so no new using is needed and none of the Tizen namespaces can collide with it.

The last-played time is a nullable TimeSpan. Until the first sound plays there is nothing to compare against, so the very first request always passes, even if the stopwatch has only just started. Only sounds that actually play update the timestamp. A skipped request does not push the window forward. Suppose a steady stream of notifications arrives every 600 ms with a one-second interval. Sounds play at 0, at 1200 and at 2400 ms, so the user still hears that things keep arriving, only spaced out. If skipped calls reset the timer instead, a stream like that would silence the sound indefinitely, which is worse than the current behaviour.

Two concrete cases show the difference. Suppose the banner calls PlayNotiSound and the center calls it again 300 ms later, with AllowSound true. Under the present code both calls reach FeedbackPlay and the chime sounds twice. After Init has set one second, the second call finds 300 ms elapsed, which is less than the minimum. It logs a debug line saying the sound is skipped and how long ago the last one played, and it returns without playing. Now suppose the two calls are 1.2 s apart. Then both play, exactly as now. If AllowSound is false, nothing plays in either version, and the timestamp is not touched, so turning the setting back on does not inherit a stale window.

The zero interval needs a check too. With notiSoundMinInterval at zero, the comparison asks whether a non-negative elapsed time is less than zero, which is never true, so every call plays. That is precisely the present behaviour. Values set through the public setter take effect on the next call. Lowering the interval to zero restores the old behaviour, and the sound is never permanently locked out.

The structure of the method changes slightly. The nested if becomes an early return that combines SupportNotificationSound and AllowSound. The throttle check follows, and then the existing logging and FeedbackPlay call, with the original Korean comment about routing all sound through this method kept in place. The doc comment above the method now names both conditions and the interval. The comment above the product switch currently says only that LFD keeps sound. It gets a sentence saying that both product types space sounds at least one second apart, so it stays true. Nothing else in Init moves. The order of assignments and the LFD change to ManageNotificationCount remain where they are.

Threading is a fair question. PlayNotiSound reads and writes the timestamp without a lock. The callers are views that run on the UI thread, and the rest of this class touches Window and ViewManager without synchronisation as well, so adding a lock here alone would be inconsistent. If a background caller ever appears, the worst outcome is one extra or one missing chime, not corrupted state.

A test should pin down several things. The first call after construction plays. A second call inside the interval does not. A call after the interval plays again. A skipped call does not extend the window. An interval of zero plays every time. A negative value thrown at the setter raises ArgumentOutOfRangeException and leaves the previous value in place. It should also confirm that after Init on either product type the property reads one second. With AllowSound false, no sound plays and the timestamp stays unset.

@@ -57,6 +57,14 @@
         private bool supportSettingPopupDefault = true;
         private bool supportNotificationSoundDefault = true;
 
+        /// <summary>
+        /// Minimum time between two notification sounds. Zero means every call to PlayNotiSound
+        /// plays, which is also the state before Init sets the product value.
+        /// </summary>
+        private TimeSpan notiSoundMinInterval = TimeSpan.Zero;
+        private readonly System.Diagnostics.Stopwatch notiSoundClock = System.Diagnostics.Stopwatch.StartNew();
+        private TimeSpan? lastNotiSoundPlayedAt;
+
         private NotificationApp() { }
 
         public static NotificationApp Instance
@@ -85,16 +93,26 @@
 
         /**
         * @brief 알림음 플레이
-        * NotificationSetting.AllowSound == true 면 알림음이 플레이된다.
+        * SupportNotificationSound == true 이고 NotificationSetting.AllowSound == true 면 알림음이 플레이된다. @n
+        * 마지막으로 플레이된 알림음 이후 NotiSoundMinInterval 이 지나지 않았으면 플레이하지 않는다.
         */
         public void PlayNotiSound()
         {
-            if (NotificationSetting.AllowSound)
-            {
-                NotiLogger.Debug("Play Sound");
-                // Noti 사운드를 핸들링해야 하는 구간을 모두 찾아서 PlayNotiSound 함수를 통해서 재생
-                Feedback.FeedbackPlay(FeedbackPattern.Noti);
-            }
+            if (!SupportNotificationSound || !NotificationSetting.AllowSound) return;
+
+            // Only sounds that actually play move the timestamp, so a steady stream of requests
+            // still plays once per interval instead of being silenced for good.
+            TimeSpan now = notiSoundClock.Elapsed;
+            if (lastNotiSoundPlayedAt.HasValue && now - lastNotiSoundPlayedAt.Value < notiSoundMinInterval)
+            {
+                NotiLogger.Debug("Skip Sound : played " + (now - lastNotiSoundPlayedAt.Value).TotalMilliseconds + "ms ago");
+                return;
+            }
+
+            lastNotiSoundPlayedAt = now;
+            NotiLogger.Debug("Play Sound");
+            // Noti 사운드를 핸들링해야 하는 구간을 모두 찾아서 PlayNotiSound 함수를 통해서 재생
+            Feedback.FeedbackPlay(FeedbackPattern.Noti);
         }
 
         /**
@@ -124,6 +142,24 @@
         {
             get => supportNotificationSoundDefault;
             private set => supportNotificationSoundDefault = value;
+        }
+
+        /**
+        * @brief 알림음 최소 재생 간격
+        * 마지막 알림음 이후 이 시간이 지나기 전의 PlayNotiSound 호출은 무시된다. @n
+        * TimeSpan.Zero 면 모든 호출에서 알림음이 플레이된다. 음수는 허용되지 않는다.
+        */
+        public TimeSpan NotiSoundMinInterval
+        {
+            get => notiSoundMinInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "NotiSoundMinInterval must not be negative.");
+                }
+                notiSoundMinInterval = value;
+            }
         }
 
         /**
@@ -153,6 +189,7 @@
             // On TV, a B2B product shows the setting icon only when AppsDownloadable is true;
             // other TV products always show it. LFD turns off View All, the setting icon and the
             // setting popup, and stops notification count management, but keeps sound.
+            // Both product types space notification sounds at least one second apart.
             switch (SystemConfig.CurrentProductType)
             {
                 default:
@@ -162,6 +199,7 @@
                     SupportSettingIcon = SystemConfig.IsB2BProduct ? SystemConfig.AppsDownloadable : true;
                     SupportSettingPopup = true;
                     SupportNotificationSound = true;
+                    NotiSoundMinInterval = TimeSpan.FromSeconds(1);
                     break;
 
                 case SystemConfig.ProductType.LFD:
@@ -170,6 +208,7 @@
                     SupportSettingIcon = false;
                     SupportSettingPopup = false;
                     SupportNotificationSound = true;
+                    NotiSoundMinInterval = TimeSpan.FromSeconds(1);
                     NotificationDataProvider.ManageNotificationCount = false;
                     break;
             }
